Let a group model be taken out of the alert aggregation again. Today a model passed to AddAgregation stays watched and merged for good. Please add RemoveAgregation, which drops the model's groups from AlertGroups, stops watching it, and returns whether the model had been added.

AlertGroups should also match the current set of models straight away: a model that already holds groups now stays invisible after AddAgregation until something changes or a refresh runs. Adding or removing models while RefreshModel is running must be safe, and a model whose refresh throws must not leave the merged list frozen afterwards.

AddAgregation does two things: it subscribes AlertGroupCollectionChanged to the model's AlertGroups collection, and it appends the model to _alertGroupModel. The class offers no counterpart to either step. A screen that wants to stop showing one source of alerts can only throw the whole aggregate away. Even then the subscription remains, so the source's collection keeps a reference to the aggregate for as long as that collection lives.

The second gap sits in the same method. Nothing in AddAgregation rebuilds the merged list; that happens only when a watched collection raises a change or when RefreshModel finishes. Take model A holding a1 and a2, and model B holding b1, added in that order to a new aggregate. Under the present lines neither call touches AlertGroups, so it is still empty afterwards. If A then happens to raise a change, b1 turns up as well, for no reason a user could guess. With the new lines the first call gives a1, a2 and the second gives a1, a2, b1.

Removal should therefore be symmetrical with adding: take the entry out of the list, unsubscribe, rebuild. Continuing the example, removing A leaves b1, and a later change in A no longer reaches the aggregate. I return a bool because List.Remove already gives the answer, and a caller tearing down a view may not know whether the model was ever added. When it was not, the method returns false at once and neither unsubscribes nor rebuilds.

Adding the same model twice is accepted today: it gets two entries and two subscriptions. I don't want to forbid that, since existing callers may rely on it. List.Remove takes out the first matching entry and the minus-equals operator detaches one subscription, so each RemoveAgregation call undoes one AddAgregation call and the two stay in balance. I note this on the field and on the method, because it also decides which position in the order disappears.

Adding and removing must respect the refresh. RefreshModel sets IsNotifying to false so that the change events raised by the models do not each cause a rebuild, and the handler checks that flag. If the two methods rebuilt unconditionally, a call made by a model in the middle of its refresh would publish a half-refreshed list. I move the check out of the handler into a small private method, ReloadUnlessRefreshing, and use it from all three places. During a refresh they only change the set of models, and the single rebuild at the end picks that up.

The loop itself needs care too. It runs ForEach directly on _alertGroupModel, and on current runtimes List throws InvalidOperationException when it is modified during that call. Once models can be removed, a group model that drops itself or a sibling while refreshing becomes a realistic case. Iterating over a copy avoids the exception. Before each call I check that the model is still in the list, so one removed earlier in the same pass is not refreshed. One added during the pass is not refreshed either, but its current groups are included in the closing rebuild.

The flag also has to survive a failure. At present, if one model's RefreshModel throws, the line that sets IsNotifying back to true is never reached, and from then on the handler ignores every change. That matters more now, because removing the failing model is the obvious reaction, and with the flag stuck the removal would not show. Putting the reset in a finally block solves it. The exception still goes to the caller and the closing rebuild is still skipped in that case, but the next addition, removal or collection change brings the list up to date.

I considered clearing and re-adding all models as a way to remove one, but that would need every subscription undone and redone and would raise needless changes on the bound list. Two things should be checked outside this class. Unsubscribing assumes the model keeps the same AlertGroups collection instance for its lifetime, which is probably so, since the present subscription depends on it as well. And code that holds the aggregate as IAlertAgregationModel will probably need the method declared there before it can call it; on the class itself it is available immediately.

Tests should pin down the a1, a2, b1 sequence without any refresh, the list after removing A, and that a later change in A has no effect. They should also cover false for an unknown model, a model added twice and removed once, a model removing a later sibling during its refresh, and a throwing model followed by its removal, after which the list must contain only the remaining groups.

@@ -1,8 +1,9 @@
 /*
  * Merges the alert groups of several group models into one bindable list, in the order the models
- * were added through AddAgregation. Each added model's AlertGroups collection is watched, and any
- * change to it rebuilds the merged list. RefreshModel refreshes every model while notifications
- * are off, then rebuilds the list once.
+ * were added through AddAgregation. Each added model's AlertGroups collection is watched until the
+ * model is taken out through RemoveAgregation. Adding a model, removing one and any change to a
+ * watched collection rebuild the merged list. RefreshModel refreshes every model while
+ * notifications are off, then rebuilds the list once.
  */
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// The order of this list sets the order of the merged AlertGroups list.
+        /// It holds one entry per AddAgregation call, so a model added twice has two entries.
         /// </summary>
         private readonly List<IAlertGroupModel> _alertGroupModel = new List<IAlertGroupModel>();
 
@@ -30,31 +32,67 @@
             AlertGroups = new BindableCollection<IAlertGroup>();
         }
 
+        /// <summary>
+        /// Appends the model and merges the alert groups it already holds.
+        /// </summary>
         public void AddAgregation(IAlertGroupModel alertGroupModel)
         {
             alertGroupModel.AlertGroups.CollectionChanged += AlertGroupCollectionChanged;
             _alertGroupModel.Add(alertGroupModel);
+            ReloadUnlessRefreshing();
+        }
+
+        /// <summary>
+        /// Undoes one AddAgregation call: the model's first entry leaves the merged list and
+        /// the matching subscription ends.
+        /// </summary>
+        /// <returns>False if the model is not part of the aggregation.</returns>
+        public bool RemoveAgregation(IAlertGroupModel alertGroupModel)
+        {
+            if (!_alertGroupModel.Remove(alertGroupModel))
+                return false;
+
+            alertGroupModel.AlertGroups.CollectionChanged -= AlertGroupCollectionChanged;
+            ReloadUnlessRefreshing();
+            return true;
         }
 
         public void RefreshModel()
         {
-            // While IsNotifying is false, AlertGroupCollectionChanged ignores the change events
-            // that the group models raise during their refresh. The list is therefore rebuilt once
-            // below instead of once per change.
+            // While IsNotifying is false, change events of the group models and added or removed
+            // models do not rebuild the list. It is therefore rebuilt once below instead of once
+            // per change.
             IsNotifying = false;
 
-            _alertGroupModel.ForEach(i =>
+            try
             {
-                i.RefreshModel();
-            });
-
-            IsNotifying = true;
+                // A refresh may add or remove models, so the loop runs over a copy and skips
+                // models that were removed in the meantime.
+                foreach (var alertGroupModel in _alertGroupModel.ToList())
+                {
+                    if (_alertGroupModel.Contains(alertGroupModel))
+                        alertGroupModel.RefreshModel();
+                }
+            }
+            finally
+            {
+                // A failed refresh must not leave the merged list frozen.
+                IsNotifying = true;
+            }
 
             ReloadAlertGroups();
         }
 
         [UsedImplicitly]
         private void AlertGroupCollectionChanged(object sender, [CanBeNull] System.EventArgs e)
+        {
+            ReloadUnlessRefreshing();
+        }
+
+        /// <summary>
+        /// Rebuilds the merged list now, or leaves that to RefreshModel while it is running.
+        /// </summary>
+        private void ReloadUnlessRefreshing()
         {
             if (IsNotifying)
                 ReloadAlertGroups();
